When an incoming frame header is refused, the receiver only learns that it was refused. A header that is too short, a negative length, a payload over the limit and a type id outside the valid range all look the same, while the sending side gets a precise message for its own bad frames. Make it possible to ask why a given header is unacceptable and get a readable text with the offending value, worded like the sending side's messages where the rule is the same. Which headers are accepted, and the existing exceptions and their texts, must not change.

TryReadHeader makes two combined tests. The first refuses a null array, a negative offset or too few bytes; the second refuses a negative length, a length above MaxPayloadBytes, or a type id that MessageRegistry.IsValidId rejects. Each ends in the same return false, and the out values are still the zeros set on the line before. So the offending number is read, judged and then thrown away.

That matters because the causes point in different directions. A negative length suggests a stream that has lost its place, whereas a sensible length with an unknown type id suggests two ends that disagree about the messages. Both TcpTerrainClient and TcpTerrainServer branch on a bare negated TryReadHeader, so whatever they do next probably cannot tell these apart without parsing the bytes again. Validate, by contrast, already names the exact type id or payload size when it throws on the sending side.

I want a separate DescribeHeaderFault that takes the same array and offset and returns the text of the first fault, or null when the header is acceptable. TryReadHeader then asks it and returns false on any non-null answer. That keeps one set of rules, so the explanation cannot drift from the decision. An additional out parameter on TryReadHeader would break its callers, and throwing from it would turn an ordinary refusal into an exception. An enum of causes is possible, but it would lose the number, which is the most useful part here, unless that were handed over as well.

The wording should come from one place too. Two of Validate's conditions, the type id range and the payload limit, are the same rules the reader applies, so I move those two sentences into small private helpers, TypeIdFault and PayloadSizeFault, and have both sides use them. Validate keeps its conditions, its exception types, its parameter names and exactly the same message strings. A negative length has no counterpart there, because an array length is never negative, so it gets its own sentence, and so does the incomplete header.

Take a complete header whose four length bytes are all 0xFF. The length reads as -1; today TryReadHeader returns false and nothing else is known. Afterwards it still returns false, and DescribeHeaderFault for the same bytes gives "帧负载长度 -1 为负". Take another with length 8 and type id 0, which lies below the lower bound of 1 in Validate's text. Today that is the same plain false; afterwards the description starts with "帧类型 id 0 不在 1.." and goes on with MessageRegistry.ThirdPartyMax, just as Validate would say it.

Order matters when several things are wrong at once. The range check has to come first, since nothing can be read safely before it. After that I check the length and then the type id, in the order the present condition lists them. A header with a length of -1 and a type id of 0 is therefore described by its length only. One fault is enough to reject the header, and in a misaligned stream the later fields are probably noise anyway.

An accepted header now has its length and type id read twice, once by the check and once by TryReadHeader to fill its results. Those are a few byte reads per frame, and I prefer that to carrying parsed values between the two methods. The text is only built on refusal, because an acceptable header falls through to null. The callers need no change to keep working; using the new text in their own failure handling is a separate step for whoever owns those classes.

A test should pin the agreement between the two methods: for each header, TryReadHeader is true exactly when the description is null. The cases worth having are a null array, an offset of -1, an array one byte short, lengths of -1, MaxPayloadBytes and MaxPayloadBytes + 1, and type ids 0, 1, ThirdPartyMax and ThirdPartyMax + 1. It should also compare the description for an oversized length or a bad type id with the message Validate puts in its exception, allowing for the parameter name that the exception appends.

@@ -20,24 +20,40 @@
         public static bool TryReadHeader(byte[] header, int offset, out int length, out long sequence, out MessageType type)
         {
             length = 0; sequence = 0; type = default;
-            if (header == null || offset < 0 || offset + HeaderBytes > header.Length) return false;
+            if (DescribeHeaderFault(header, offset) != null) return false;
             int len = ReadInt32(header, offset);
             int typeId = ReadInt32(header, offset + 12);
-            if (len < 0 || len > MaxPayloadBytes || !MessageRegistry.IsValidId(typeId)) return false;
             length = len;
             sequence = ReadInt64(header, offset + 4);
             type = (MessageType)typeId;
             return true;
         }
 
+        /// <summary>
+        /// Says why <see cref="TryReadHeader"/> refuses the header at <paramref name="offset"/>, or
+        /// returns null when it accepts it. Only the first fault is named: an incomplete header,
+        /// then the payload length, then the type id.
+        /// </summary>
+        public static string DescribeHeaderFault(byte[] header, int offset)
+        {
+            if (header == null || offset < 0 || offset + HeaderBytes > header.Length)
+                return "偏移 " + offset + " 处没有完整的 " + HeaderBytes + " 字节帧头";
+            int len = ReadInt32(header, offset);
+            if (len < 0) return "帧负载长度 " + len + " 为负";
+            if (len > MaxPayloadBytes) return PayloadSizeFault(len);
+            int typeId = ReadInt32(header, offset + 12);
+            if (!MessageRegistry.IsValidId(typeId)) return TypeIdFault(typeId);
+            return null;
+        }
+
         /// <summary>Throws when the frame could not be read back by <see cref="TryReadHeader"/>.</summary>
         public static void Validate(MessageType type, byte[] payload)
         {
             if (!MessageRegistry.IsValidId((int)type))
-                throw new ArgumentOutOfRangeException(nameof(type), "帧类型 id " + (int)type + " 不在 1.." + MessageRegistry.ThirdPartyMax + " 内");
+                throw new ArgumentOutOfRangeException(nameof(type), TypeIdFault((int)type));
             if (payload == null) throw new ArgumentNullException(nameof(payload));
             if (payload.Length > MaxPayloadBytes)
-                throw new ArgumentOutOfRangeException(nameof(payload), "帧负载 " + payload.Length + " 字节超过上限 " + MaxPayloadBytes);
+                throw new ArgumentOutOfRangeException(nameof(payload), PayloadSizeFault(payload.Length));
         }
 
         public static byte[] Encode(long sequence, MessageType type, byte[] payload)
@@ -84,5 +100,16 @@
         {
             return (uint)ReadInt32(buffer, offset) | ((long)ReadInt32(buffer, offset + 4) << 32);
         }
+
+        // Shared by Validate and DescribeHeaderFault, so both ends word the same rule alike.
+        private static string TypeIdFault(int typeId)
+        {
+            return "帧类型 id " + typeId + " 不在 1.." + MessageRegistry.ThirdPartyMax + " 内";
+        }
+
+        private static string PayloadSizeFault(int length)
+        {
+            return "帧负载 " + length + " 字节超过上限 " + MaxPayloadBytes;
+        }
     }
 }
